The solid-region pass and the ink-line pass each carry their own copy of the same field machinery. Both work out the light direction from LightAngleDeg, written once as cos/−sin and once as −cos/sin. Both apply the same "at least three points, area at least 16" polygon filter. Both shift a low-resolution grid by whole cells with zero fill, using two near-identical nested loops. A change to the light convention, the filter or the shift rule can land in one pass and not the other, and the shadows would quietly disagree. Each of these pieces should be defined once and shared, with every output pixel unchanged.

The two public passes, ApplyToBitmap and ApplyInkShadow, work on the same kind of data: a coarse float grid derived from the image, shifted away from the light, blurred with BoxBlur3 and sampled back to full resolution. Much of that pipeline already lives in shared helpers: BoxBlur3, Sample, ClampByte and SignedArea. Three pieces do not. Each pass writes them inline, and the two copies have drifted slightly in how they read.

The first is the light direction. ApplyToBitmap converts LightAngleDeg to radians and takes lightX = Math.Cos(lr) and lightY = -Math.Sin(lr), commenting that image y points down. ApplyInkShadow converts the same angle again, but it never names a direction vector. It writes the offset directly as (-Math.Cos(lr)) times the distance and Math.Sin(lr) times the distance, with a comment spelling out dx=-cos(θ), dy=sin(θ). The two forms agree: -lightX equals -cos θ, and -lightY equals sin θ. A reader has to check that by hand, though. If the angle convention ever changed, say measured clockwise or with y up, a maintainer would have to find and fix both spellings.

The second is the polygon filter. ApplyToBitmap keeps a polygon when p.Length >= 3 and Math.Abs(SignedArea(p)) >= 16. ApplyInkShadow repeats that expression in a Where lambda and adds a comment saying the filtering "matches ApplyToBitmap". A comment is the only thing holding the two together. The rule matters in both places: it decides which outlines cast a solid shadow and which solids are kept out of the ink darkening. So it should be one predicate.

The third, and the largest, is the whole-cell shift. BuildFields allocates a fresh lw·lh array. For each row it computes y2 = y - ody and skips rows whose source is off the grid, then does the same per column with x2 = x - odx, copying alpha[y2 * lw + x2]. ApplyInkShadow does exactly the same with sy, sx, sdx and sdy over iw·ih, copying from acc into shifted. Apart from names, the loops are identical. Each is about fourteen lines, and each has its own comment saying that off-grid sources stay zero.

My plan is three small private static helpers, placed with the other geometry tools just before BoxBlur3. LightDirection(out double lightX, out double lightY) holds the radian conversion and the cos/−sin convention. IsShadowPolygon(PointF[] p) returns p.Length >= 3 && Math.Abs(SignedArea(p)) >= 16. ShiftField(float[] src, int w, int h, int dx, int dy) returns a new w·h array in which each cell takes the value dx, dy cells up and to the left, and cells whose source is off the grid stay zero. The comments that explain these rules move into the helpers' summaries, and the call sites keep only the worked examples that belong to them.

I considered a broader refactor, with one shared "shifted-and-blurred field" routine that does both the shift and BoxBlur3. The passes differ in how they get the blur radius, though. BuildFields rounds shadowBlur * scale with a floor of 1. The ink pass rounds InkBlur * refLen * iscale, also with a floor of 1, and afterwards uses that same blurR to derive gain. Folding the blur in would mean returning the radius or passing callbacks, which costs more than it saves. Shift and blur stay separate calls. I also considered turning the light direction into two static readonly fields. An out-parameter method keeps the computation next to the constant's documentation and avoids static initialisation order questions in a static class whose other constants are const. C# 7 out-variable declarations are already used in ParsePolygons, so out double lightX at the call site fits the file.

Output must be identical, bit for bit, so every arithmetic expression has to survive unchanged. In ApplyToBitmap, shadowDx and shadowDy are already written as -lightX * ... and -lightY * ..., and only the source of lightX and lightY moves. In ApplyInkShadow the offsets become -lightX * opt.InkDistance * refLen * iscale and -lightY * opt.InkDistance * refLen * iscale. Unary minus binds tighter than multiplication. The old expression (-Math.Cos(lr)) * opt.InkDistance * refLen * iscale therefore has the same operand order and the same intermediate products, and -(-Math.Sin(lr)) is exactly Math.Sin(lr) in IEEE arithmetic, because negation only flips the sign bit. The rounded sdx and sdy are therefore unchanged.

A worked case using the example already in the comment: level 1, refLen 10000, iscale 0.4. The old code computes dxPx = -cos(120°)·0.003·10000·0.4. Cos 120° is about -0.5, so that is about 6, and Math.Round gives 6. The new code computes -lightX with the same value and the same factors, which again gives about 6 and sdx = 6. For dy, the old code gives sin(120°)·12 ≈ 10.39, and the new code gives -lightY·12, where -lightY is the same double, ≈ 10.39, so sdy = 10 both times. ShiftField then receives acc, iw, ih, 6 and 10 and fills its result just as the old shifted loop did.

A small ShiftField case is worth spelling out. Take a 3×3 grid holding 1 through 9 row-major, with dx = 1 and dy = 1. Row 0 and column 0 of the result are zero, because their sources would be at index -1. Cell (1,1) gets src(0,0) = 1, cell (2,1) gets src(1,0) = 2, cell (1,2) gets src(0,1) = 4 and cell (2,2) gets 5. Both old loops produce exactly that. Negative offsets work the same way, since the bounds checks are symmetric, and an offset larger than the grid leaves everything zero. A unit test should pin those three behaviours: positive shift, negative shift, and an offset beyond the grid. ShiftField must not modify its input. BuildFields passes region.LowMask and still needs it afterwards for the bevel gradient and the alpha[i] <= 0 test, and the ink pass's acc must stay intact. Allocating the destination inside the helper guarantees this, as both old loops already did.

IsShadowPolygon can be passed as a method group to Where, because it matches Func<PointF[], bool>. The ApplyToBitmap loop calls it directly. The worked example in the ApplyToBitmap comment (a 3×5 rectangle of area 15 dropped, a 4×4 square just passing) describes the rule, not the loop, so it moves into the helper's summary. The comment in ApplyInkShadow no longer needs to claim the filtering matches. It can say both passes use the same predicate.

Nothing visible to callers changes. Apply, ApplyToBitmap, ApplyInkShadow, BoxBlur3 and MapToPixels keep their signatures. Apply is reached from another command entry point, and that call compiles and behaves as before. The new helpers are private, ShadowOptions is untouched, and the PNG each mode writes stays the same. The right regression check is to run every mode (0, 1, 2 and 3) at every level on a small fixture image with a couple of polygons, and compare the output bytes before and after. Any difference means an expression was reordered.

After this, BuildFields starts with a one-line shift followed by the blur, which makes its structure read the same as the ink pass. The remaining differences between the passes are the real ones: where the coverage comes from, the blur radius, gain, and how the result is blended.

@@ -135,10 +135,9 @@
             try
             {
                 var regions = new List<ShadowRegion>();
-                // Polygons under three points or with absolute area below 16 square pixels are
-                // skipped. A 3x5 rectangle (area 15) is dropped, while a 4x4 square just passes.
+                // Polygons that fail IsShadowPolygon (too few points or too small) are skipped.
                 foreach (var p in pixelPolys)
-                    if (p.Length >= 3 && Math.Abs(SignedArea(p)) >= 16)
+                    if (IsShadowPolygon(p))
                         regions.Add(ShadowRegion.FromPolygon(p, width, height, scale, lw, lh));
                 regions = Dedupe(regions);
 
@@ -159,9 +158,7 @@
                 int refLen = Math.Max(
                     regions.Max(r => r.Bounds.Right) - regions.Min(r => r.Bounds.Left),
                     regions.Max(r => r.Bounds.Bottom) - regions.Min(r => r.Bounds.Top));
-                double lr = LightAngleDeg * Math.PI / 180.0;
-                double lightX = Math.Cos(lr);
-                double lightY = -Math.Sin(lr); // 图像空间向下为正
+                LightDirection(out double lightX, out double lightY); // 图像空间向下为正
                 // Offsets are in full-resolution pixels. With refLen 390 and level 1 (distance
                 // 0.010), the offset length is 3.9, so dx ≈ 1.95 and dy ≈ 3.38, which is right and
                 // down.
@@ -220,9 +217,9 @@
             int iw = Math.Max(1, (int)Math.Ceiling(width * iscale));
             int ih = Math.Max(1, (int)Math.Ceiling(height * iscale));
             // Only Bounds and FillRow of these regions are used below, so the low mask is built on
-            // a single 1x1 cell. Filtering matches ApplyToBitmap: at least three points and area
-            // of at least 16.
-            var solids = solidPolys.Where(p => p.Length >= 3 && Math.Abs(SignedArea(p)) >= 16)
+            // a single 1x1 cell. Filtering uses the same IsShadowPolygon predicate as
+            // ApplyToBitmap.
+            var solids = solidPolys.Where(IsShadowPolygon)
                 .Select(p => ShadowRegion.FromPolygon(p, width, height, 1.0 / refLen, 1, 1)).ToList();
             var data = bmp.LockBits(new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
@@ -262,27 +259,14 @@
                 // After division, each cell holds the mean ink of its pixels in [0,1].
                 for (int i = 0; i < acc.Length; i++)
                     if (cnt[i] > 0f) acc[i] /= cnt[i];
-                double lr = LightAngleDeg * Math.PI / 180.0;
+                LightDirection(out double lightX, out double lightY);
                 // dx=-cos(θ)，dy=sin(θ)（图像空间向下为正）
-                double dxPx = (-Math.Cos(lr)) * opt.InkDistance * refLen * iscale;
-                double dyPx = Math.Sin(lr) * opt.InkDistance * refLen * iscale;
+                double dxPx = -lightX * opt.InkDistance * refLen * iscale;
+                double dyPx = -lightY * opt.InkDistance * refLen * iscale;
                 // Example at level 1 with refLen 10000 and iscale 0.4: the length is
                 // 0.003·10000·0.4 = 12 cells, so sdx = 6 and sdy = round(10.39) = 10.
                 int sdx = (int)Math.Round(dxPx), sdy = (int)Math.Round(dyPx);
-                // Each cell takes the value from sdx, sdy cells up-left of it; cells whose source
-                // falls off the grid stay 0.
-                var shifted = new float[iw * ih];
-                for (int y = 0; y < ih; y++)
-                {
-                    int sy = y - sdy;
-                    if (sy < 0 || sy >= ih) continue;
-                    for (int x = 0; x < iw; x++)
-                    {
-                        int sx = x - sdx;
-                        if (sx < 0 || sx >= iw) continue;
-                        shifted[y * iw + x] = acc[sy * iw + sx];
-                    }
-                }
+                var shifted = ShiftField(acc, iw, ih, sdx, sdy);
                 // Same example: 0.0025·10000·0.4 = 10 cells; tiny images are clamped to radius 1.
                 int blurR = Math.Max(1, (int)Math.Round(opt.InkBlur * refLen * iscale));
                 BoxBlur3(shifted, iw, ih, blurR);
@@ -382,20 +366,7 @@
             // Offsets are rounded to whole cells. For example, dx 1.95 at scale 0.5 gives 0.975,
             // which rounds to 1.
             int ody = (int)Math.Round(shadowDy * scale);
-            // Cells whose source falls outside the grid keep 0, so the shadow never wraps around
-            // edges.
-            var shadow = new float[lw * lh];
-            for (int y = 0; y < lh; y++)
-            {
-                int y2 = y - ody;
-                if (y2 < 0 || y2 >= lh) continue;
-                for (int x = 0; x < lw; x++)
-                {
-                    int x2 = x - odx;
-                    if (x2 < 0 || x2 >= lw) continue;
-                    shadow[y * lw + x] = alpha[y2 * lw + x2];
-                }
-            }
+            var shadow = ShiftField(alpha, lw, lh, odx, ody);
             // Three box passes of radius r spread roughly 3r cells, which matches the
             // three-times-blur term of ext in ApplyToBitmap.
             BoxBlur3(shadow, lw, lh, Math.Max(1, (int)Math.Round(shadowBlur * scale)));
@@ -659,6 +630,48 @@
         // 几何小工具
         // ---------------------------------------------------------------
         /// <summary>
+        /// Light direction in the image plane for LightAngleDeg, with image y pointing down:
+        /// (cos θ, -sin θ) ≈ (-0.5, -0.866). Both passes offset their shadows along the negation.
+        /// </summary>
+        private static void LightDirection(out double lightX, out double lightY)
+        {
+            double lr = LightAngleDeg * Math.PI / 180.0;
+            lightX = Math.Cos(lr);
+            lightY = -Math.Sin(lr);
+        }
+
+        /// <summary>
+        /// Polygons under three points or with absolute area below 16 square pixels take no part
+        /// in either pass. A 3x5 rectangle (area 15) is dropped, while a 4x4 square just passes.
+        /// </summary>
+        private static bool IsShadowPolygon(PointF[] p)
+        {
+            return p.Length >= 3 && Math.Abs(SignedArea(p)) >= 16;
+        }
+
+        /// <summary>
+        /// Returns a new w·h grid in which each cell takes the value dx, dy cells up-left of it in
+        /// src. Cells whose source falls off the grid stay 0, so nothing wraps around edges; src
+        /// is not modified.
+        /// </summary>
+        private static float[] ShiftField(float[] src, int w, int h, int dx, int dy)
+        {
+            var dst = new float[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                int sy = y - dy;
+                if (sy < 0 || sy >= h) continue;
+                for (int x = 0; x < w; x++)
+                {
+                    int sx = x - dx;
+                    if (sx < 0 || sx >= w) continue;
+                    dst[y * w + x] = src[sy * w + sx];
+                }
+            }
+            return dst;
+        }
+
+        /// <summary>
         /// 三次盒式模糊（可分离实现），近似高斯。
         /// </summary>
         public static void BoxBlur3(float[] a, int w, int h, int r)
